The daily task list shows rows in whatever order the server sends them. A finished task whose reward is waiting to be claimed can end up below the fold. Claimable rows should appear at the top of the list, so players see and collect their rewards without scrolling.

Today Init destroys the old rows and instantiates one row per entry of the "task/info" data array, always appending to contentTrans. The on-screen order is therefore exactly the server order. Status 1, which sets btnSprite[1] and wires OnGetAward, is the only state that lets the player claim a reward here and now. Nothing makes those rows stand out apart from the sprite.

I could rewrite the loop to iterate over a reordered index list. But that means touching every data[i] access in the loop body, which is a large change for a small feature. A smaller approach is to keep the loop as it is and reposition the row with SetSiblingIndex at the moment its status is known to be 1. A running counter gives the next slot at the top.

The subtle part is the deferred Destroy. The existing comment notes that the old rows remain children of contentTrans until the end of the frame. So when the first claimable row is moved to index 0, it lands ahead of the soon-to-be-destroyed old rows as well as ahead of the new non-claimable rows, which are all appended at the end. The second claimable row goes to index 1, and so on. Once the old rows are gone, the order is the claimable rows in server order, then all other rows in server order. No offset for the old child count is needed, because the counter starts at 0 and the claimable rows are always the first children. The counter is local to each Init callback, so a refresh after a claim, video or share starts again from 0.

Take a reply ordered A(status 0), B(status 1), C(status 2), D(status 1). Today the list reads A, B, C, D. With the change it reads B, D, A, C. A reply with no status-1 rows keeps the server order unchanged. A test should pin the relative order within each group, as well as claimables-first. Only the row order changes. Each row's handler, sprite and contents stay the same because the lambdas still capture their own id.

@@ -82,6 +82,11 @@
                     }
                 }
                 var count = data.Count;
+                // Rows with a reward waiting to be claimed are moved to the top, keeping their
+                // server order. The old rows are still children until the end of the frame, so
+                // moving a new row to this index puts it ahead of them and of every other new row;
+                // the remaining rows keep their server order below.
+                var claimableCount = 0;
                 for (int i = 0; i < count; i++)
                 {
                     // The row prefab's children are used by index: 0 icon, 1 title, 2 description
@@ -203,6 +208,9 @@
                             {
                                 OnGetAward(id);
                             });
+                            // Lifts the row into the next free slot at the top of the list.
+                            item.SetSiblingIndex(claimableCount);
+                            claimableCount++;
                             break;
                         case 2:
                             // 已领取
